The validation icon shows that a property has an error but never says what the error is. Users see a warning symbol with no explanation. The messages carried by the source's ValidationResult entries should appear as the icon's tooltip. They should also be available on the control as ErrorMessage, so templates and pages can bind to them.

The icon must also stop showing stale state. Today it keeps its last visibility when the DataContext is replaced by one that reports no errors, becomes null, or when PropertyName is cleared. In those cases both the icon and the message should be cleared.

Today the control does one thing with the errors it reads. RefreshErrors takes the first ValidationResult that the INotifyDataErrorInfo DataContext reports for PropertyName. If there is one, the icon becomes Visible, and if there is none, it becomes Collapsed. The result's ErrorMessage is never read. A user who hovers over the warning learns nothing about what is wrong. A page that wants to show the message next to the field has to query the view model itself and duplicate the logic this control already has.

The second weakness sits in the early returns. If DataContext is null, RefreshErrors returns without touching the icon. If PropertyName is null, it also returns. If DataContext exists but is not an INotifyDataErrorInfo, the type test fails and nothing happens. The comment in ValidationIcon_DataContextChanged admits this: a DataContext without INotifyDataErrorInfo leaves the icon unchanged. OnPropertyNamePropertyChanged likewise ignores null and empty names "leaving the icon as it was". So a control showing an error for one view model keeps showing it after being rebound to a plain object or to null. Once the icon carries a message, this gets worse, because a stale tooltip would confidently describe an error that belongs to a source no longer bound.

For the same reason, ValidationIcon_DataContextChanged unsubscribes from oldDataContext but never clears the field when the new value is not an INotifyDataErrorInfo. The old source stays referenced. On the next DataContext change its handler is removed a second time. That is harmless, but it keeps an object alive for no reason and makes the field's meaning fuzzy. I will set it to null right after unsubscribing, so it always names the source that currently has our handler attached.

I want to expose the message as a public dependency property, ErrorMessage, and also set it as the warning icon's tooltip through ToolTipService.SetToolTip. The tooltip gives the behaviour users expect out of the box with the existing template. The dependency property lets a template or page bind a TextBlock to the same text without reaching into the view model. I considered only setting the tooltip, or only exposing the property and letting the template bind ToolTipService.ToolTip to it. The template lives elsewhere and I do not want this feature to depend on changing it. Setting the tooltip in code also works with templates that already exist. Using a dependency property rather than a plain CLR property means bindings are notified when it changes. The setter on the wrapper is private, because the value is derived from the source and callers should not write it.

To keep a single point where state is applied, I will split RefreshErrors in two. RefreshErrors decides which errors apply, and a new private ShowErrors method applies a list of ValidationResult entries to ErrorMessage and, once the template exists, to the icon's visibility and tooltip. Every exit path of RefreshErrors then goes through ShowErrors. No source, no INotifyDataErrorInfo, or a null PropertyName pass null, which means no error. That is what turns the former "do nothing" returns into "clear". The filtering stays exactly as it is: only ValidationResult entries count, and plain string errors still never show the icon. I keep that comment, because widening what counts as an error is a separate decision. Instead of FirstOrDefault, I materialise the filtered entries with ToList, since the message needs all of them rather than the first.

The message is built by joining the non-empty ErrorMessage values with Environment.NewLine, one line per error, which needs a using for System. Taking the list as IReadOnlyList<ValidationResult> needs System.Collections.Generic. A ValidationResult may have a null or empty ErrorMessage. Such a result still counts as an error, so the icon is Visible, but it adds no line. If every result lacks a message, the joined string is empty and I store null rather than an empty string. That way a bound TextBlock collapses sensibly and the tooltip is removed rather than shown as an empty popup. Passing null to SetToolTip clears the tooltip, which is also what happens when errors go away.

The template timing stays as before. Before OnApplyTemplate, warningIcon is null, so ShowErrors updates ErrorMessage but leaves the icon alone. OnApplyTemplate already calls RefreshErrors after fetching the part, so the icon and tooltip catch up then. The doc comment on warningIcon says a refresh before then "changes nothing". That becomes false because ErrorMessage now changes, so I will reword it. The old two-branch if with repeated null checks on warningIcon collapses into one null check and a conditional visibility.

OnPropertyNamePropertyChanged will now call RefreshErrors for every new value. For null, RefreshErrors clears, which is the stale-state fix for clearing the name. For an empty string there is a small visible difference. The old handler skipped it, but the DataContext path already passed "" straight to GetErrors, which by the INotifyDataErrorInfo convention returns entity-level errors. Routing the property-name path the same way makes both triggers agree instead of leaving the result dependent on which one fired last. I am deliberately not treating "" like null in RefreshErrors, because that would silently change what the DataContext path shows today.

The file header describes RefreshErrors as reading errors and setting visibility, and it calls the trigger "a new non-empty PropertyName". Both need updating to mention the tooltip, ErrorMessage, clearing, and the fact that any new name refreshes. The comment in the DataContext handler about leaving the icon unchanged gets replaced with one saying such a DataContext clears the icon.

Two examples. Suppose the DataContext reports two ValidationResult entries for "Name", "Name is required" and "Name is too short". Today the icon is Visible and has no tooltip. Afterwards it is still Visible, and ErrorMessage and the tooltip both read "Name is required", a line break, then "Name is too short". Now suppose the DataContext is changed from that view model to a plain object with no error support. Today the icon stays Visible and oldDataContext still points at the old view model. Afterwards the icon is Collapsed, the tooltip is cleared, ErrorMessage is null, and oldDataContext is null.

Threading does not change. ErrorsChanged raised off the UI thread would fail on SetValue just as it would already fail on setting Visibility, so I leave that as it is.

Tests should pin down several behaviours. The joined message text and its order should follow GetErrors. A result with a null ErrorMessage should show the icon without adding a line. Errors made only of strings should leave the icon Collapsed and ErrorMessage null. Replacing the DataContext with null or a non-INotifyDataErrorInfo should clear everything. Setting PropertyName to null should clear everything. An ErrorsChanged raised by a replaced source should no longer affect the control. Before the template is applied, ErrorMessage should already hold the text, and after OnApplyTemplate the icon's visibility and tooltip should match it.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides the template's warning icon depending on whether the DataContext reports
- * validation errors for the property named in PropertyName. A new DataContext, a new non-empty
- * PropertyName and the source's ErrorsChanged event all lead to RefreshErrors, which reads the
- * errors and sets the icon's visibility.
+ * validation errors for the property named in PropertyName, and exposes the errors' messages
+ * through ErrorMessage and as the icon's tooltip. A new DataContext, a new PropertyName and the
+ * source's ErrorsChanged event all lead to RefreshErrors, which reads the errors, sets the icon's
+ * visibility and tooltip, and clears both when there is no error source or no property name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,8 +19,8 @@
 public class ValidationIcon : ContentControl
 {
     /// <summary>
-    /// Null until OnApplyTemplate runs; a refresh before then changes nothing, so applying the
-    /// template refreshes again.
+    /// Null until OnApplyTemplate runs; a refresh before then only updates ErrorMessage, so
+    /// applying the template refreshes again to bring the icon and its tooltip in line.
     /// </summary>
     private FontIcon warningIcon;
     /// <summary>
@@ -49,14 +52,24 @@
         set => SetValue(PropertyNameProperty, value);
     }
 
+    public static readonly DependencyProperty ErrorMessageProperty =
+       DependencyProperty.Register(nameof(ErrorMessage), typeof(string), typeof(ValidationIcon), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The messages of the current validation errors for PropertyName, one per line, or null
+    /// when there are none. The same text is shown as the warning icon's tooltip.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => (string)GetValue(ErrorMessageProperty);
+        private set => SetValue(ErrorMessageProperty, value);
+    }
+
     private static void OnPropertyNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        // Null or empty names are ignored, leaving the icon as it was.
-        if (args.NewValue is string newValue && newValue.Length > 0)
-        {
-            // Refresh errors for new property name
-            ((ValidationIcon)sender).RefreshErrors();
-        }
+        // Refresh errors for the new property name; a null name clears the icon, its tooltip
+        // and ErrorMessage, since there is no longer a property to report on.
+        ((ValidationIcon)sender).RefreshErrors();
     }
 
 
@@ -68,6 +81,8 @@
             // Removing the old handler first stops a replaced source from still driving this
             // control.
             oldDataContext.ErrorsChanged -= DataContext_ErrorsChanged;
+            // Forget it, so the field only ever names the source our handler is attached to.
+            oldDataContext = null;
         }
 
         // Save DataContext as oldDataContext (for unregistering later)
@@ -77,8 +92,8 @@
             oldDataContext.ErrorsChanged += DataContext_ErrorsChanged;
         }
 
-        // A DataContext without INotifyDataErrorInfo leaves the icon unchanged, since
-        // RefreshErrors acts only on such sources.
+        // A DataContext without INotifyDataErrorInfo clears the icon, its tooltip and
+        // ErrorMessage, so nothing left over from the replaced source stays on display.
         RefreshErrors();
     }
 
@@ -90,35 +105,51 @@
 
     private void RefreshErrors()
     {
-        if (this.DataContext == null)
+        if (this.DataContext is not INotifyDataErrorInfo notifyDataErrorInfo)
         {
-            // No data context we do nothing
+            // No data context, or one that reports no errors: nothing can be in error, so
+            // whatever an earlier source left behind is cleared
+            ShowErrors(null);
             return;
         }
 
         if (PropertyName == null)
         {
-            // Nothing to refresh, maybe OnPropertyNamePropertyChanged will solve the problem
+            // No property to report on, clear until OnPropertyNamePropertyChanged supplies one
+            ShowErrors(null);
             return;
         }
 
-        if (this.DataContext is INotifyDataErrorInfo notifyDataErrorInfo)
+        // Only ValidationResult entries count; errors of other types, such as plain strings,
+        // never show the icon.
+        List<ValidationResult> validationResults = notifyDataErrorInfo.GetErrors(PropertyName).OfType<ValidationResult>().ToList();
+
+        ShowErrors(validationResults);
+    }
+
+    /// <summary>
+    /// Applies the given errors to ErrorMessage and, once the template is applied, to the
+    /// warning icon's visibility and tooltip. Null or empty means there is no error.
+    /// </summary>
+    private void ShowErrors(IReadOnlyList<ValidationResult> validationResults)
+    {
+        bool hasErrors = validationResults != null && validationResults.Count > 0;
+
+        // One line per message; results without a message still show the icon but add no line
+        string errorMessage = hasErrors
+            ? string.Join(Environment.NewLine, validationResults
+                .Select(validationResult => validationResult.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message)))
+            : null;
+
+        ErrorMessage = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
+
+        // With the template not applied yet, the icon is left alone; OnApplyTemplate refreshes
+        // again once it exists.
+        if (warningIcon is not null)
         {
-            // Only ValidationResult entries count; errors of other types, such as plain strings,
-            // never show the icon.
-            ValidationResult firstOrDefaultValidationResult = notifyDataErrorInfo.GetErrors(PropertyName).OfType<ValidationResult>().FirstOrDefault();
-
-            // With the template not applied yet, neither branch runs.
-            if (warningIcon is not null && firstOrDefaultValidationResult == null)
-            {
-                // No error
-                warningIcon.Visibility = Visibility.Collapsed;
-            }
-            else if (warningIcon is not null && firstOrDefaultValidationResult != null)
-            {
-                // Error
-                warningIcon.Visibility = Visibility.Visible;
-            }
+            warningIcon.Visibility = hasErrors ? Visibility.Visible : Visibility.Collapsed;
+            ToolTipService.SetToolTip(warningIcon, ErrorMessage);
         }
     }
 }
